The skin package tests leave a lot of the skin reader's edges untested. Every good chain they build is linked in file order, so a reader that walks records one after another would still pass. Only one stored-block size probes the extractor's 16 KB input-buffer edge. The only loop tested is record 1 pointing back to record 0. No test covers a chain of a single record, an entry whose name is only a prefix of the skin entry's name, or a package that recovers after refusing a bad skin. The tests should cover these cases.

The tests build their own skin archives from two helpers. Chain writes a SKINDATA.SK2 body: a 20-byte zero header, the int 24 as the first record's offset, then 81-byte records named K0, K1 and so on. Each record carries its own value offset, a length of 4, the next record's offset (0 ends the chain) and the int value i + 1. Archive wraps such a body in an "SK" local header. It can optionally put a hand-written stored deflate block in front of the deflated rest, and it can list an extra central entry before the real one.

The happy-path chain test uses Chain(1, 2, -1). Record 0 points to 105, record 1 to 186, and record 2 ends the chain. That order matches the order of the records in the file, so the test cannot tell a reader that follows the next offsets from one that reads records back to back until one says stop. It also checks K1 and K2 but never K0, which is the record reached through the header's first offset rather than through a link.

I want a case where the links and the file order differ. Chain(2, -1, 1) writes record 0 with next 24 + 2 * 81 = 186, record 2 with next 105, and record 1 with next 0. The walk then visits K0, K2, K1 and stops. A reader that follows links loads all three with values 1, 3 and 2. A reader that walks the file would stop after record 1, whose next is 0, and never reach K2. That difference is what the new test pins.

The shortest chain is also worth a case. Chain(-1) is one record whose next offset is 0 from the start, so the reader must treat the first record itself as the last. The test checks that the package loads and that K0 is 1.

The buffer-edge test currently fixes the stored block at 16375 bytes. Its comment says that puts the next block's header at the end of the reader's 16 KB input buffer. One exact size only proves that one alignment works. An off-by-one in the refill would probably show up one or two bytes either side, where the 5-byte stored header or the following block's header straddles the end of the buffer.

I turn the Fact into a Theory over 16374 through 16380, plus 0 and 65535. With 0, Archive writes no hand-made block at all, because both Write calls get a count of 0, so the whole payload goes through the deflater. With 65535, LEN is 0xFFFF and NLEN is 0x0000, the largest stored block deflate allows, which carries the payload to just under 64 KB before the compressed part starts. The low-nibble stretch that drives the deflater into compressed blocks now starts at stored and runs 43625 bytes. For 16375 that is exactly the present 16375 up to 60000, so the original case stays byte for byte the same. For 65535 it ends at 109160, still inside the 150000-byte payload.

The extraction check currently opens its own MemoryStream, calls ZipEntryExtractor.ExtractEntry with a null password and compares the output. I move that into a small Extract helper next to Load, since the Theory now runs it nine times and it reads better as one expression. The call stays exactly as it is today. Beyond IsLoaded, the Theory also checks that K2 comes back as 3. That proves the chain copied into the first bytes of the payload survives every split, not just that something loaded.

The loop test builds Chain(1, 0) only, where record 1 links back to record 0. A loop detector that only remembers the start of the chain, or only the record just visited, would catch that case and still hang or run away on other shapes. I make it a Theory over four chains: Chain(1, 0) as before, Chain(0) where record 0 points at itself, Chain(1, 2, 1) where the last record jumps back into the middle, and Chain(1, 2, 2) where the last record points at itself. Every case keeps both existing assertions: InvalidDataException from the SkinStream setter and IsLoaded false afterwards. The int arrays go into InlineData as single arguments, and Chain takes params int[], so Chain(next) passes the array through unchanged.

The refusal test says nothing about what happens to the package afterwards. A setter that throws part-way through loading could leave half-built state behind, so that the next good skin fails or mixes with the bad one's records. I add a case that first refuses Chain(0) on a fresh package, then sets SkinStream to an archive of Chain(1, -1) on the same package. It expects IsLoaded to be true and K1 to read 2. I use the same setter the loop test already uses, so the test goes through the public path a caller would take.

The entry-name check today renames the whole entry to SKINDATA.SK3. That catches a wrong last character but not a comparison that stops early. A reader that compares only as many bytes as a central record's name holds would accept a record named SKINDATA.SK as the skin entry. Archive can already list a leading central entry through its before parameter. That entry has a three-short name, extra and comment block, 4 bytes of extra, the comment "abc", and zero sizes. Passing "SKINDATA.SK" puts exactly that prefix first. The package must skip it and still load K0 = 1 and K1 = 2 from the real entry. A reader that took the leading record would be working from an entry that lists sizes of zero and would not get the chain. I also build an archive whose only entry is named SKINDATA.SK and expect it to stay unloaded, which covers the prefix in the other direction.

I leave the shipped-skin test and the signature test as they are. I only add the K0 assertion to the existing chain test. No check is loosened. The two existing method names stay, so RefusesAChainThatLoopsBack and LoadsASkinOfStoredAndCompressedBlocksPast64KB still name the same behaviour, now with more cases under each. RepoFile, which another test class uses to find tests/data/Secret.ssk, is untouched. So is Load, including its optional password. The password path and what Secret.ssk protects are not part of this work.

The file's opening comment lists what the tests cover. It now describes a single stored block at the buffer edge and a single looping chain, so I rewrite it for the wider cases and mention the Extract helper. I also rewrite the comment inside the buffer-edge test, because it speaks only of 16375 and would otherwise be wrong for the other sizes. The loop test's comment named only Chain(1, 0), so it now describes each shape in the Theory.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Extract only uses MemoryStream and ZipEntryExtractor.ExtractEntry, both already called in the file in exactly this form.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks of how SkinPackage reads skin archives. They use the shipped skin and hand-built
- * archives from Archive and Chain to test a chain of records, a stored deflate block at the
- * extractor's buffer edge, a wrong signature or entry name, and a chain that loops. Load wraps the
- * bytes in a stream and sets an optional password.
+ * archives from Archive and Chain to test chains of records, including ones linked out of file
+ * order or of a single record, stored deflate blocks of several sizes around the extractor's
+ * buffer edge, a wrong signature or entry name, a name that only starts like the skin entry, and
+ * chains that loop in several ways. Load wraps the bytes in a stream and sets an optional
+ * password; Extract runs the extractor alone.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 	static SkinPackage Load(byte[] file, string password = null)
 	{
 		return new SkinPackage(new MemoryStream(file)) { Password = password };
+	}
+
+	/// <summary>
+	/// The bytes of the named entry, as the extractor alone unpacks them without a password.
+	/// </summary>
+	static byte[] Extract(byte[] file, string name)
+	{
+		MemoryStream output = new MemoryStream();
+		ZipEntryExtractor.ExtractEntry(new MemoryStream(file), name, output, null);
+		return output.ToArray();
 	}
 
 	/// <summary>
@@ -138,27 +150,60 @@
 		// before the real one.
 		SkinPackage package = Load(Archive("SKINDATA.SK2", Chain(1, 2, -1), 0, "SKINS/"));
 		Assert.True(package.IsLoaded);
+		Assert.Equal(1, package.GetRawColor("K0"));
 		Assert.Equal(2, package.GetRawColor("K1"));
 		Assert.Equal(3, package.GetRawColor("K2"));
 	}
 
 	[Fact]
-	public void LoadsASkinOfStoredAndCompressedBlocksPast64KB()
+	public void FollowsTheLinksRatherThanTheOrderOfTheRecords()
+	{
+		// Chain(2, -1, 1) links K0 to K2 to K1, and K1 ends the chain although it sits second in
+		// the file; a reader that walked the records in file order would stop before K2.
+		SkinPackage package = Load(Archive("SKINDATA.SK2", Chain(2, -1, 1)));
+		Assert.True(package.IsLoaded);
+		Assert.Equal(1, package.GetRawColor("K0"));
+		Assert.Equal(3, package.GetRawColor("K2"));
+		Assert.Equal(2, package.GetRawColor("K1"));
+	}
+
+	[Fact]
+	public void ReadsAChainOfASingleRecord()
+	{
+		// The first record already holds next offset 0, so it is also the last.
+		SkinPackage package = Load(Archive("SKINDATA.SK2", Chain(-1)));
+		Assert.True(package.IsLoaded);
+		Assert.Equal(1, package.GetRawColor("K0"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(16374)]
+	[InlineData(16375)]
+	[InlineData(16376)]
+	[InlineData(16377)]
+	[InlineData(16378)]
+	[InlineData(16379)]
+	[InlineData(16380)]
+	[InlineData(65535)]
+	public void LoadsASkinOfStoredAndCompressedBlocksPast64KB(int stored)
 	{
 		// 5 + 16375 bytes of stored block put the next block's header at the end of the reader's
-		// 16 KB input buffer; then bytes below 16 deflate to compressed blocks, random ones to stored.
+		// 16 KB input buffer, and the sizes beside it move that header across the end one byte at a
+		// time; 0 writes no stored block and 65535 is the largest one deflate allows. After it, bytes
+		// below 16 deflate to compressed blocks, random ones to stored.
 		byte[] payload = new byte[150000];
 		new Random(12).NextBytes(payload);
-		for (int i = 16375; i < 60000; i++)
+		for (int i = stored; i < stored + 43625; i++)
 		{
 			payload[i] &= 15;
 		}
 		Chain(1, 2, -1).CopyTo(payload, 0);
-		byte[] file = Archive("SKINDATA.SK2", payload, 16375);
-		MemoryStream output = new MemoryStream();
-		ZipEntryExtractor.ExtractEntry(new MemoryStream(file), "SKINDATA.SK2", output, null);
-		Assert.Equal(payload, output.ToArray());
-		Assert.True(Load(file).IsLoaded);
+		byte[] file = Archive("SKINDATA.SK2", payload, stored);
+		Assert.Equal(payload, Extract(file, "SKINDATA.SK2"));
+		SkinPackage package = Load(file);
+		Assert.True(package.IsLoaded);
+		Assert.Equal(3, package.GetRawColor("K2"));
 	}
 
 	[Fact]
@@ -173,12 +218,40 @@
 	}
 
 	[Fact]
-	public void RefusesAChainThatLoopsBack()
+	public void TakesTheEntryWhoseNameMatchesInFull()
+	{
+		// The central directory lists SKINDATA.SK, with zero sizes, before the real entry; only the
+		// full name SKINDATA.SK2 counts, and an archive holding just SKINDATA.SK does not load.
+		SkinPackage package = Load(Archive("SKINDATA.SK2", Chain(1, -1), 0, "SKINDATA.SK"));
+		Assert.True(package.IsLoaded);
+		Assert.Equal(1, package.GetRawColor("K0"));
+		Assert.Equal(2, package.GetRawColor("K1"));
+		Assert.False(Load(Archive("SKINDATA.SK", Chain(1, -1))).IsLoaded);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 0 })]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 1, 2, 1 })]
+	[InlineData(new[] { 1, 2, 2 })]
+	public void RefusesAChainThatLoopsBack(int[] next)
 	{
 		SkinPackage package = new SkinPackage();
-		// Chain(1, 0) points record 1 back to record 0; the loop raises InvalidDataException and
-		// the package stays unloaded.
-		Assert.Throws<InvalidDataException>(() => package.SkinStream = new MemoryStream(Archive("SKINDATA.SK2", Chain(1, 0))));
+		// Chain(1, 0) points record 1 back to record 0, Chain(0) points record 0 at itself, and
+		// the longer chains loop back into their middle or onto their last record; each loop
+		// raises InvalidDataException and the package stays unloaded.
+		Assert.Throws<InvalidDataException>(() => package.SkinStream = new MemoryStream(Archive("SKINDATA.SK2", Chain(next))));
 		Assert.False(package.IsLoaded);
 	}
+
+	[Fact]
+	public void LoadsAGoodSkinAfterRefusingALoop()
+	{
+		SkinPackage package = new SkinPackage();
+		// A refused loop must leave nothing behind that keeps the next good skin from loading.
+		Assert.Throws<InvalidDataException>(() => package.SkinStream = new MemoryStream(Archive("SKINDATA.SK2", Chain(0))));
+		package.SkinStream = new MemoryStream(Archive("SKINDATA.SK2", Chain(1, -1)));
+		Assert.True(package.IsLoaded);
+		Assert.Equal(2, package.GetRawColor("K1"));
+	}
 }
